The bullet's ray radius setting is exposed in the inspector but has no effect: hit detection always uses an infinitely thin ray, so bullets that pass just beside a fish never trigger a net. A positive radius should widen detection so hits can be tuned per prefab.

Each physics step in which neither PauseAllCast nor a waiting net stops it, FixedUpdate maps the bullet's on-screen position into a point for the game camera. It normalises the direction from the camera to that point and calls Physics.Raycast with Mathf.Infinity and _nCheckLayer. The class also declares a public float _fRayRadius, and nothing reads it. A designer who sets it in the inspector gets no effect. Detection stays a zero-width line, so a fish must cover the exact screen point under the bullet before the net fires.

The obvious fix is to honour the radius. When _fRayRadius is greater than zero, I sweep a sphere of that radius along the same ray with Physics.SphereCast, using the overload that takes a Ray, a radius, a max distance and a layer mask. That way the origin, direction, infinite distance and mask stay the same as the plain ray. When the radius is zero or negative, the existing Raycast call runs unchanged. That keeps today's behaviour for every prefab that leaves the field at its default. I could instead inflate fish colliders or add a screen-space distance check. Both would ignore a field that already exists for this purpose and would spread the change beyond this bullet. The header comment says the bullet "casts a ray", so it also needs to mention the sphere sweep.

For edge cases: SphereCast does not report colliders that already overlap the starting sphere. The sweep starts at the game camera, so this only matters with a large radius and a fish right at the camera, which is probably not a real setup. The hit flag, the Update firing path and _dirInGame, which is passed to SetInitData, are unchanged. The net still flies along the centre ray. One thing still has to be checked: existing prefabs that already hold a non-zero _fRayRadius would start using the sphere once it is honoured. A test should pin down that a radius of 0 hits only what the ray hits, and that a positive radius catches a collider offset from the ray by less than that radius.

Two examples. With _fRayRadius = 0, the behaviour is identical to today's Raycast. With _fRayRadius = 0.5 and a fish collider whose surface lies 0.3 units from the ray line, the current code misses and the new code hits, so the net fires on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Bullet that looks for fish by ray. Each physics step it takes its screen position under the 2D
  * world camera and turns it into a world point for the game camera. It then casts a ray from the
- * game camera through that point against the fish layers. A hit only sets a flag. The next Update
+ * game camera through that point against the fish layers, swept as a sphere when _fRayRadius is
+ * positive. A hit only sets a flag. The next Update
  * fires the linked net fire point with the ray direction and the bullet's level, turns off the
  * follow component and destroys the bullet. Casting stops while PauseAllCast is set or a net is
  * already waiting to fire.
@@ -70,10 +71,24 @@
 			
 			_dirInGame = Vector3.Normalize(_posInGameCam - WelteRoScene.Instance._camGame.transform.position) ;
 			
-			bool isHit = Physics.Raycast(WelteRoScene.Instance._camGame.transform.position,
-			                             _dirInGame,
-			                             Mathf.Infinity,
-			                             _nCheckLayer) ;
+			Vector3 camPos = WelteRoScene.Instance._camGame.transform.position ;
+			bool isHit ;
+			if(_fRayRadius > 0.0f)
+			{
+				// A positive _fRayRadius sweeps a sphere of that radius along the ray, so bullets
+				// that pass just beside a fish still hit it.
+				isHit = Physics.SphereCast(new Ray(camPos, _dirInGame),
+				                           _fRayRadius,
+				                           Mathf.Infinity,
+				                           _nCheckLayer) ;
+			}
+			else
+			{
+				isHit = Physics.Raycast(camPos,
+				                        _dirInGame,
+				                        Mathf.Infinity,
+				                        _nCheckLayer) ;
+			}
 			
 			if(isHit)
 			{
